After a player finishes the daily challenge, the star collection has to be watched to the end every time: a full second of build-up, then the grow, the travel and the final shrink, with no way to hurry it. Let a tap or click during the build-up, grow or travel send the star quickly to its destination, with the usual shrink and hand-over still following. A tap in the first moments should not count, because it probably belongs to the run that just ended. Hurrying must never make the star arrive later, and an untouched sequence should play exactly as today.

The star collection is a chain of steps in which each one starts only when the previous one finishes. DoStarCollect waits on a delayed call of 1.0 second, StarGrow follows, StarTravel moves the star to the indicator on the challenge title, and StarPreCollect shrinks it before StarCollect ends the sequence. Nothing along the way reads input, and Update only copies the score text. A player who has seen the animation many times has to sit through it again.

The length is not fixed either. StarTravel takes the square root of the star's height and divides it by 5.0, so a star at y 16 travels for 0.8 seconds and one at y 25 for 1.0 second. Add the initial second, the grow and the 0.3 second shrink, and the wait is well over two seconds for a star at y 16. That is fine as a reward and tiresome as a toll.

The obvious shortcut is to jump to the end on a tap: cancel everything and call StarCollect. I don't want that. The camera is brought to the star's destination by following m_starTarget, and that only begins in StarTravel. Skipping it would hand the star over while the camera is probably still up where the run ended. A hurried star should still make the journey, only faster, and still go through StarPreCollect, so the rest of the chain has one ending whichever way it is reached.

Another option is a speed multiplier on every duration. It would only help steps that have not started yet, since a tween already running keeps its time, so a tap early in a long travel would do nothing visible. Cancelling the current step and starting a short move from wherever the star happens to be gives an immediate response in all three steps.

To know what to cancel, I need to know which step is running. A small StarStep enum does that: BuildUp is set in DoStarCollect, Grow in StarGrow, Travel in StarTravel, and None once StarPreCollect begins. OnEnable also sets None, so a newly shown screen does not inherit a step from an earlier showing. The build-up is a bare delayed call with no object of its own, so its tween id has to be kept; the other tweens belong to m_star and m_starTarget and can be cancelled through their game objects. The new-best tweens are separate and should not be touched, which is why I cancel only these.

The movement itself splits out of StarTravel into MoveStar, taking a time and an easing. It keeps the present calculation of the camera target: the star's position minus the indicator position, plus starOffset. That formula suits a restart in mid-flight. While both tweens run with the same time and easing, the target always stays at the same offset from the star, so recomputing it from the star's current position puts it back where it already is and the camera does not jerk.

The camera SetTarget call and the travel sound go into FollowStar, because they belong to the first departure only. If the tap comes during the travel, the camera already follows the target and the sound has already played, so repeating either would be wrong. If it comes earlier, both are still due. For a tap in the build-up I also spawn the DAILY_STAR_GET particle, which StarGrow would otherwise have done, so hurrying does not take away the burst that marks the star as won. The zoom nudge in StarGrow I leave out there, since the camera is about to leave anyway.

The quick move takes 0.35 seconds with an ease-out. The usual easeInOutQuint starts very slowly, which in a response to a tap would feel like a pause, especially for a star already moving. The star is also set to its scaled-up size first, so the shrink in StarPreCollect begins from the same size as usual even when the grow was cut short.

A hurried star must not arrive later than it would have alone, and there are two ways that could happen. A low star has a short natural travel: at y 1 it is 0.2 seconds, less than 0.35, so from the build-up or the grow I take the smaller of the two. The other is a tap late in the travel. For that I record when the travel is due to end, and ignore the tap unless more than 0.35 seconds remain. In mid-travel I do not apply the height formula again, because it describes a whole journey, and its square root would make no sense if the star had dropped below zero.

Taps at the very start are the other trap. The run has just ended, the player may still be tapping, and a tap in the same frame as DoStarCollect would throw the sequence away unseen. I ignore taps for the first 0.4 seconds. That leaves more than half of the build-up in which a deliberate tap counts. It also means that, should the 0.75 second new-best fade start together with the collection, it still finishes first: even the y 1 star needs 0.4 plus 0.2 plus 0.3 seconds.

Take a star at y 16 and a tap 0.5 seconds after the start. At present nothing happens: the rest of the second passes, the star grows, travels for 0.8 seconds and shrinks for 0.3. With the change the build-up is cancelled at 0.5, the star lands at about 0.85 and the shrink is over at about 1.15. For a star at y 25 tapped 0.2 seconds into its travel, 0.8 seconds remain, so it lands at about 0.55 instead of 1.0. Tapped at 0.7, only 0.3 remain and the travel carries on undisturbed.

One hurry per collection is enough. HurryStar sets the step to None before starting the move, so further taps fail the check and cannot restart the move over and over. For input, Input.GetMouseButtonDown(0) covers a mouse click, and a touch too under Unity's default of simulating the mouse from touches. A tap that lands on some button would still press that button as well; whether any is active during the collection still has to be checked on the real screen.

UI calls DoStarCollect without arguments and goes on doing so; it needs no knowledge of the hurrying. With no tap, StarTravel computes the same time, starts the same two tweens with the same easing, then sets the camera target and plays the sound in the same order. Time.time suits the bookkeeping because the tweens here run on scaled time by default too.

A play-mode test should pin down a tap in each of the three steps and see the star handed over exactly once, with the travel sound played once. It should also check that a tap at 0.2 seconds changes nothing, that a late tap in the travel does not delay the arrival, that a second tap does nothing, and that a sequence without taps keeps its present timing.

@@ -4,9 +4,10 @@
  * Update copies the in-game challenge score text every frame. DoStarCollect starts a chain in
  * which each step is triggered by a LeanTween delay or completion: StarGrow, StarTravel,
  * StarPreCollect, then StarCollect. That chain ends by calling the challenge screen's CollectStar
- * and hiding this screen. DoNewBest separately scales and fades in the new-best label while the
- * score holder moves up. The star canvas's sorting layer is switched between "Default" and
- * "Background".
+ * and hiding this screen. A tap before StarPreCollect makes HurryStar cut the current step short
+ * and send the star on a quick move instead. DoNewBest separately scales and fades in the new-best
+ * label while the score holder moves up. The star canvas's sorting layer is switched between
+ * "Default" and "Background".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,13 +68,47 @@
     private float m_starCollectTime = 0.3f;
     private float m_newBestFadeInTime = 0.75f;
 
+    /// <summary>
+    /// The steps of the star collection that a tap can cut short. None covers everything else.
+    /// </summary>
+    private enum StarStep
+    {
+        None,
+        BuildUp,
+        Grow,
+        Travel
+    }
+
+    private StarStep m_starStep = StarStep.None;
+
+    /// <summary>
+    /// The longest time the star travels once the player has hurried it.
+    /// </summary>
+    private float m_starHurryTime = 0.35f;
+
+    /// <summary>
+    /// Taps this soon after DoStarCollect are ignored, as they probably belong to the run.
+    /// </summary>
+    private float m_starHurryGraceTime = 0.4f;
+
+    private float m_starCollectStartTime;
+    private float m_starTravelEndTime;
+    private int m_starBuildUpTweenId;
+
     private void Update()
     {
         m_score.SetTextNonLocalised(Game.UI.InGameChallenge.Score.GetString());
+
+        if (Input.GetMouseButtonDown(0) && CanHurryStar())
+        {
+            HurryStar();
+        }
     }
 
     private void OnEnable()
     {
+        m_starStep = StarStep.None;
+
         // The beams are switched off, recoloured with the challenge effects colour, then switched
         // back on.
         m_beams.gameObject.SetActive(false);
@@ -111,7 +146,11 @@
 
         Game.Entities.SpawnParticle(ParticleDefines.DAILY_STAR_BUILDUP, m_star.transform.position);
 
-        LeanTween.delayedCall(1.0f, StarGrow);
+        m_starStep = StarStep.BuildUp;
+        m_starCollectStartTime = Time.time;
+
+        // The id is kept so that HurryStar can cancel the wait.
+        m_starBuildUpTweenId = LeanTween.delayedCall(1.0f, StarGrow).id;
 
         Game.UI.ChallengeTitle.Leaderboard.ToPlayerProfile();
 
@@ -120,6 +159,8 @@
 
     private void StarGrow()
     {
+        m_starStep = StarStep.Grow;
+
         Game.Camera.NudgeZoom.StartNudge(m_star.transform.position);
 
         Game.Entities.SpawnParticle(ParticleDefines.DAILY_STAR_GET, m_star.transform.position);
@@ -129,24 +170,88 @@
 
     private void StarTravel()
     {
+        m_starStep = StarStep.Travel;
+
+        m_starTravelTime = GetStarTravelTime();
+        m_starTravelEndTime = Time.time + m_starTravelTime;
+
+        MoveStar(m_starTravelTime, LeanTweenType.easeInOutQuint);
+        FollowStar();
+    }
+
+    private float GetStarTravelTime()
+    {
+        //Try and compensate for longer distances
+        return Mathf.Sqrt(m_star.transform.position.y) / 5.0f;
+    }
+
+    private void MoveStar(float travelTime, LeanTweenType easeType)
+    {
         Vector3 starOffset = new Vector3(0, 0.92f, 0);
-
-        //Try and compensate for longer distances
-        m_starTravelTime = Mathf.Sqrt(m_star.transform.position.y) / 5.0f;
 
         // The camera target starts offset from the star relative to the indicator and moves to
         // starOffset in the same time and easing, so the camera follows the star's journey.
         m_starTarget.position = m_star.gameObject.transform.position - (Game.UI.ChallengeTitle.GetStarIndicatorPosition() - starOffset);
-        LeanTween.move(m_star.gameObject, Game.UI.ChallengeTitle.GetStarIndicatorPosition(), m_starTravelTime).setEase(LeanTweenType.easeInOutQuint).setOnComplete(StarPreCollect);
-        LeanTween.move(m_starTarget.gameObject, starOffset, m_starTravelTime).setEase(LeanTweenType.easeInOutQuint);
-
+        LeanTween.move(m_star.gameObject, Game.UI.ChallengeTitle.GetStarIndicatorPosition(), travelTime).setEase(easeType).setOnComplete(StarPreCollect);
+        LeanTween.move(m_starTarget.gameObject, starOffset, travelTime).setEase(easeType);
+    }
+
+    private void FollowStar()
+    {
         Game.Camera.SetTarget(m_starTarget, false, 0.4f);
 
         Sound.Play(SoundDefines.STAR_TRAVEL);
     }
 
+    private bool CanHurryStar()
+    {
+        if (m_starStep == StarStep.None || Time.time - m_starCollectStartTime < m_starHurryGraceTime)
+        {
+            return false;
+        }
+
+        // A star that is nearly there arrives sooner when it is left alone.
+        return m_starStep != StarStep.Travel || m_starTravelEndTime - Time.time > m_starHurryTime;
+    }
+
+    private void HurryStar()
+    {
+        StarStep cutStep = m_starStep;
+
+        // The star can be hurried only once per collection.
+        m_starStep = StarStep.None;
+
+        if (cutStep == StarStep.BuildUp)
+        {
+            LeanTween.cancel(m_starBuildUpTweenId);
+
+            // StarGrow no longer runs, so its particle is spawned here.
+            Game.Entities.SpawnParticle(ParticleDefines.DAILY_STAR_GET, m_star.transform.position);
+        }
+
+        LeanTween.cancel(m_star.gameObject);
+        LeanTween.cancel(m_starTarget.gameObject);
+
+        m_star.SetLocalScale2D(m_starScaledUp);
+
+        if (cutStep == StarStep.Travel)
+        {
+            // The camera already follows the star and the travel sound has been played.
+            MoveStar(m_starHurryTime, LeanTweenType.easeOutQuad);
+        }
+        else
+        {
+            // A low star may need less than the hurry time anyway.
+            MoveStar(Mathf.Min(GetStarTravelTime(), m_starHurryTime), LeanTweenType.easeOutQuad);
+            FollowStar();
+        }
+    }
+
     private void StarPreCollect()
     {
+        // From here on the sequence is too short to be worth hurrying.
+        m_starStep = StarStep.None;
+
         LeanTween.scale(m_star, m_starScaledDown, m_starCollectTime).setEase(LeanTweenType.easeInBack).setOnComplete(StarCollect);
         Sound.Play(SoundDefines.STAR_COLLECT_BOTTOM);
 
